When a session has processed extension forms, the statistics give only one total. Station service forms and multiline set forms raise the same count as plain extension forms, so a consumer cannot tell whether either kind was supplied at all.

Make it possible to ask the form statistics whether station service forms and multiline set forms were seen, and how many of each. The existing extension total must keep counting every one of these forms exactly as it does today. The separate figures must also survive when two sets of statistics are added together. The display text does not need to change.

HasForm maps a device type to a counter. Extension, ExtensionStationService, ExtensionMultilineSet and one further type all fall through to the single statement m_iExtensionForms++. After that statement runs, nothing in the object records which of the types was passed. The information exists at the moment of the call and is thrown away, so no consumer can recover it later from NumberExtensionForms.

That matters because the caller in CFormReader passes the detected form type straight to HasForm, and PreprocessFile returns a CFormStats. Whoever reads the result is probably deciding whether the set of forms is complete enough to continue. With one merged number, a session holding only multiline set forms looks identical to one holding only plain extension forms.

Take three calls with Extension, ExtensionMultilineSet and ExtensionMultilineSet. Today NumberExtensionForms is 3, and that is all the object can say about them. With the new counters NumberExtensionForms is still 3, NumberExtensionMultilineSetForms is 2 and NumberExtensionStationServiceForms is 0. HasExtensionMultilineSetForms is then true and HasExtensionStationServiceForms is false, which is exactly the distinction that is missing.

The new counts are subsets of the extension total, not a split of it. Moving the two types out of m_iExtensionForms into counters of their own would make the numbers disjoint, but NumberExtensionForms would drop from 3 to 1 in the example above, and existing readers of that property would silently get a different answer. So each of the two types gets its own case that raises m_iExtensionForms first and its own counter second. Plain Extension keeps sharing the original case with the remaining label, and that case needs no new statement. I state the subset relationship in the property comments, because someone who adds all three numbers together would count forms twice.

I also considered a general table keyed by device type. It would cover every type at once, but it would sit beside the named integer counters as a second way of recording the same thing, and the two would have to be kept consistent. Two more integer fields with matching Has and Number properties fit the way this class already exposes its figures. The Number properties get setters like NumberExtensionForms has, which also lets the addition operator assign them on the result in the same way. As with separate counters generally, setting one of them directly does not adjust the extension total.

The addition operator is the place that is easiest to forget. It builds a new CFormStats and copies each sum by name, so a counter without its own line there would come out as 0 in the combined object, with no error to reveal it. Suppose the left operand holds the three forms from the example and the right operand has seen one ExtensionStationService form. The sum must then give 4 extension forms, 2 multiline set forms and 1 station service form. InitializeMembers sets the counters to zero explicitly, so I set the two new ones there as well, although an int field would start at 0 anyway.

Nothing changes for existing callers: HasForm keeps its signature, and every type handled by these cases still raises the extension total by exactly one. I do not add the new figures to any text output, since the need is for values that code can query, and someone may depend on the present wording.

Tests should pin down four things. One call with each of the two types must raise both the total and the matching counter by one, and leave the other new counter at 0. A call with plain Extension must raise only the total. A fresh instance must report 0 and false for both kinds. Finally, adding two instances must sum all three figures, with different values on each side, so that a swapped or missing operand shows up.

@@ -24,6 +24,8 @@
         private int m_iAgentGroupForms;
         private int m_iQueueForms;
         private int m_iExtensionForms;
+        private int m_iExtensionStationServiceForms;
+        private int m_iExtensionMultilineSetForms;
         private int m_iTrunkForms;
         private int m_iTrunkGroupForms;
         private int m_iTelDirForms;
@@ -132,6 +134,34 @@
         {
             get { return m_iExtensionForms; }
             set { m_iExtensionForms = value; }
+        }
+
+        public bool HasExtensionStationServiceForms
+        {
+            get { return m_iExtensionStationServiceForms > 0; }
+        }
+
+        public bool HasExtensionMultilineSetForms
+        {
+            get { return m_iExtensionMultilineSetForms > 0; }
+        }
+
+        /// <summary>
+        /// HasForm counts these forms in NumberExtensionForms as well, so do not add the two.
+        /// </summary>
+        public int NumberExtensionStationServiceForms
+        {
+            get { return m_iExtensionStationServiceForms; }
+            set { m_iExtensionStationServiceForms = value; }
+        }
+
+        /// <summary>
+        /// HasForm counts these forms in NumberExtensionForms as well, so do not add the two.
+        /// </summary>
+        public int NumberExtensionMultilineSetForms
+        {
+            get { return m_iExtensionMultilineSetForms; }
+            set { m_iExtensionMultilineSetForms = value; }
         }
 
         /// <summary>
@@ -157,6 +187,8 @@
             m_iOpsManTelDirForms =0;
             m_iUnknownForms =0;
             m_iExtensionForms =0;
+            m_iExtensionStationServiceForms = 0;
+            m_iExtensionMultilineSetForms = 0;
             
         }
 
@@ -199,9 +231,16 @@
                 case CFormReader.eDeviceType.Queue:
                     m_iQueueForms++;
                     break;
+                // These two kinds raise the extension total and also keep a tally of their own.
+                case CFormReader.eDeviceType.ExtensionStationService:
+                    m_iExtensionForms++;
+                    m_iExtensionStationServiceForms++;
+                    break;
+                case CFormReader.eDeviceType.ExtensionMultilineSet:
+                    m_iExtensionForms++;
+                    m_iExtensionMultilineSetForms++;
+                    break;
                 case CFormReader.eDeviceType.Extension:
-                case CFormReader.eDeviceType.ExtensionStationService:
-                case CFormReader.eDeviceType.ExtensionMultilineSet:
                 case CFormReader.eDeviceType.SX200Extensions:
                     m_iExtensionForms++;
                     break;
@@ -260,6 +299,8 @@
             sResult.NumberTrunkForms = sAddThis.NumberTrunkForms + sAndThis.NumberTrunkForms;
             sResult.NumberQueueForms = sAddThis.NumberQueueForms + sAndThis.NumberQueueForms; 
             sResult.NumberExtensionForms = sAddThis.NumberExtensionForms + sAndThis.NumberExtensionForms;
+            sResult.NumberExtensionStationServiceForms = sAddThis.NumberExtensionStationServiceForms + sAndThis.NumberExtensionStationServiceForms;
+            sResult.NumberExtensionMultilineSetForms = sAddThis.NumberExtensionMultilineSetForms + sAndThis.NumberExtensionMultilineSetForms;
             sResult.NumberTelDirForms = sAddThis.NumberTelDirForms + sAndThis.NumberTelDirForms;
             sResult.NumberOpsManTelDirForms = sAddThis.NumberOpsManTelDirForms + sAndThis.NumberOpsManTelDirForms;
 
